An index handler only supports fire-and-forget runs today. Index returns immediately, and the only ways to learn that a run ended are polling Complete or subscribing to IndexCompleted. Even those are unreliable on a reused handler. Complete, Errors and a previous cancellation request carry over into the next run, and calling Index while a run is active silently starts a second worker over the same state. I want a handler to run one index operation at a time, with a clear error if a second is requested. Each run should start with fresh outcome state, and callers should be able to block, optionally with a timeout, until the run has finished.

Index builds a ThreadWorker, subscribes OnWorkerFinished and starts the thread. On the worker, Run calls PerformIndex or PerformIncrementalIndex. It sets Complete on both success and failure, appends any exception text to Errors, and raises IndexCompleted from its finally block. Nothing in Index looks at the state a previous run left behind. Nothing stops it from being called while a worker is still busy. A caller on another thread has nothing to wait on except a bool it must poll.

Reuse is the first problem. Take one handler whose first run failed. Complete is true and Errors holds one "message:trace" entry. If the caller calls Index again, Complete is still true the moment Index returns, so a thread polling Complete stops waiting at once. Errors still holds the old entry, so a check like the empty-errors assertion the tests make would see a failure that belongs to the previous run. CancelOperation is worse. It is set by an observer's Pre method to stop the operation, and nothing ever clears it. After one cancelled run, every later run on the same handler is probably refused by the cancellation check in the search code before it does any work.

Overlap is the second problem. If Index is called while a worker is active, _worker is overwritten by a new ThreadWorker. Two threads then run Run against the same _errors, _complete and _currentlyIndexing fields. AbortIndex can only reach the newer worker, so the first one can no longer be aborted. That is never a useful outcome. Refusing the call with an InvalidOperationException is clearer than trying to queue a second run, because queuing would also need a policy for what Complete and Errors mean across two runs.

The third problem is waiting. The example program calls Index and immediately reads Errors, inside a using block that disposes the handler while the worker may still be running. A blocking wait gives such callers a correct way to write that code. I add WaitForCompletion with three forms: no argument, which waits indefinitely; an int in milliseconds; and a TimeSpan. The timed forms return false when the run is still going at the deadline. With no run in progress, every form returns true immediately. For example, WaitForCompletion(TimeSpan.FromSeconds(5)) on a run that needs a minute returns false after about five seconds. On an idle handler it returns true without blocking. IsRunning exposes the same state without blocking.

For the mechanism I use Monitor.Wait and PulseAll on a private lock object, not a ManualResetEvent. An event handle would need disposing, and Run's finally could then try to set a handle that Dispose had already closed. A plain object needs no cleanup. The class is Serializable, so the lock object is NonSerialized and created lazily through Interlocked.CompareExchange. A deserialized copy then gets its own lock instead of a null one. The new run flag and run number are also NonSerialized. The class comment already says a deserialized copy has no worker, and it should equally report no run in progress. I extend that comment to say so.

_currentlyIndexing is not the right flag to wait on. Run only sets it once the search service has been obtained, so it is false between Index returning and the worker reaching that point. A waiter arriving in that window would return at once. The new flag is set inside Index, under the lock, before the thread starts. It is cleared when the run ends, so it covers the whole life of the run.

Index therefore takes the lock and throws if a run is in progress. Otherwise it marks the run started, gives it a new number, and resets _complete, CancelOperation and Errors. It creates and subscribes the worker inside the same lock, so OnWorkerFinished always compares against a fully assigned _worker. The Errors list is cleared rather than replaced, so a caller holding the list reference keeps a live view. The clear is guarded because Dispose sets _errors to null. If StartThread throws, the run never began. Index then clears _worker, marks that run finished so no waiter hangs, and rethrows the original exception.

Run reads the current run number under the lock as it starts. Index only accepts one run at a time and sets the number before starting the thread, so the value Run reads belongs to its own run. In the finally block, Run marks that run finished before raising IndexCompleted. The order matters. At that point Complete and Errors are already final, so a waiter that wakes sees the run's real outcome. A completion handler that starts the next run is probably what code like the full-index configuration does with its own handler, and it must not be refused as overlapping. If waiters were released only after the handlers ran, a handler calling Index would hit the new InvalidOperationException. One consequence is that a waiter may resume while IndexCompleted handlers are still running. I state this in the WaitForCompletion documentation.

A run number protects against a real race that the restart case creates. Suppose run 1's handler starts run 2. Run 1's worker then finishes and raises WorkerThreadFinishedEvent. Today OnWorkerFinished would set _worker to null and reset _currentlyIndexing, which wipes run 2's worker, so run 2 could not be aborted. OnWorkerFinished now returns early when the finishing worker is not the current _worker. The event arguments carry the worker that raised the event, and that is probably the same instance Index created. For the current worker, it calls FinishRun with the current number. This is normally a no-op because Run already finished that run. It matters only if the thread ends without Run reaching its finally block, for instance when aborted before Run starts. FinishRun ignores any number that is not the current run, or a run already marked, so a late or duplicate call can never end a newer run.

Aborting needs no extra code. AbortIndex still calls _worker.Abort(). The abort surfaces inside Run, whose catch and finally still execute, so the run is marked finished and waiters wake. OnWorkerFinished keeps its existing abort and error branches after the new early-return check. In the error branch, FinishRun has already released waiters before it returns.

One trap needs documenting rather than code. WaitForCompletion called on the index thread itself, for instance from an observer's PrePerformIndex, would wait for a run that cannot finish until the wait returns. Detecting that thread reliably would need more knowledge of ThreadWorker than I have, so the doc comment warns against it.

Other callers are unaffected. The search code creates a fresh handler, and the tests create a fresh handler per run, call Index once, and read Errors and Complete, so they behave as before. Status is untouched, and it remains something only outside callers set. The comments on Complete, Errors, CancelOperation and Index are updated to say that each run resets them. The IndexCompleted contract of one event per Run still holds.

Tests should cover several cases. A second Index during a run throws and leaves the first run's worker abortable. After a failed run, a second Index starts with Complete false, Errors empty and CancelOperation false. WaitForCompletion returns true immediately on an idle or deserialized handler, and returns false after a short timeout while an observer holds the run open. A completion handler that calls Index succeeds, and AbortIndex on that new run still reaches its worker after the old worker's finished event.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The ThreadWorker is marked NonSerialized, so a deserialized copy starts with no worker, and
-	/// AbortIndex does nothing on it until Index is called again.
+	/// AbortIndex does nothing on it until Index is called again. Likewise a deserialized copy reports
+	/// no run in progress: IsRunning is false and WaitForCompletion returns at once.
 	/// </summary>
 	[Serializable]
 	public class IndexHandler : IThreadable, IDisposable
@@ -42,6 +43,40 @@
 		private ThreadWorker _worker = null;
 
 		/// <summary>
+		/// Guards the run state below and is what WaitForCompletion waits on. Created on first use,
+		/// so a deserialized copy gets its own.
+		/// </summary>
+		[NonSerialized]
+		private object _runLock = null;
+
+		/// <summary>
+		/// True from the moment Index accepts a run until that run has finished, including the time
+		/// before the worker thread reaches Run.
+		/// </summary>
+		[NonSerialized]
+		private bool _runInProgress = false;
+
+		/// <summary>
+		/// Numbers the runs started by Index, so that a late notice from an earlier run's worker
+		/// cannot end a later run.
+		/// </summary>
+		[NonSerialized]
+		private int _runNumber = 0;
+
+		/// <summary>
+		/// The lock object for the run state, created on first use.
+		/// </summary>
+		private object RunLock
+		{
+			get
+			{
+				if( _runLock == null )
+					Interlocked.CompareExchange( ref _runLock, new object(), null );
+				return _runLock;
+			}
+		}
+
+		/// <summary>
 		/// Set only by outside callers; Run never changes it.
 		/// </summary>
 		private string _status = "Idle";
@@ -105,6 +140,7 @@
 		/// <summary>
 		/// Indicates to attached Threads that look to the IndexHandler to find out when it is complete.
 		///  (Used when the thread is aborted and the IndexCompleted event will not be hit).
+		/// Index resets it to false when it starts a run, so it describes only the latest run.
 		/// </summary>
 		public bool Complete
 		{
@@ -225,25 +261,124 @@
 
 		/// <summary>
 		/// <para>Represents a list of exceptions encountered during indexing e.g. file open exception.</para>
+		/// <para>Index clears the list when it starts a run, so it holds only the latest run's errors.</para>
 		/// </summary>
 		/// <value>Contains the messages of the exceptions together with their stack traces.</value>
 		public List<string> Errors					 { get { return _errors; } }
 
 		/// <summary>
 		/// Set by an observer's Pre method to stop the index operation.
+		/// Index resets it to false when it starts a run, so a cancelled run does not cancel the next.
 		/// </summary>
 		public bool CancelOperation { get; set; }
 
 		/// <summary>
+		/// Indicates whether a run started by <see cref="Index"/> has not yet finished.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				lock( RunLock )
+				{
+					return _runInProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the current index run has finished. Returns at once if no run is in progress.
+		/// </summary>
+		/// <remarks>
+		/// Waiters are released just before IndexCompleted is raised, so its handlers may still be
+		/// running when this returns. Do not call this on the index thread itself (for example from an
+		/// observer), as it would wait for a run that cannot finish.
+		/// </remarks>
+		public void WaitForCompletion()
+		{
+			WaitForCompletion( Timeout.Infinite );
+		}
+
+		/// <summary>
+		/// Blocks until the current index run has finished or the timeout has passed.
+		/// </summary>
+		/// <param name="timeout">How long to wait, or a negative one millisecond to wait indefinitely.</param>
+		/// <returns><c>true</c> if no run is in progress on return; <c>false</c> if the timeout passed first.</returns>
+		public bool WaitForCompletion( TimeSpan timeout )
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+			if( milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue )
+				throw new ArgumentOutOfRangeException( "timeout" );
+
+			return WaitForCompletion( (int)milliseconds );
+		}
+
+		/// <summary>
+		/// Blocks until the current index run has finished or the timeout has passed.
+		/// </summary>
+		/// <param name="millisecondsTimeout">How long to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+		/// <returns><c>true</c> if no run is in progress on return; <c>false</c> if the timeout passed first.</returns>
+		public bool WaitForCompletion( int millisecondsTimeout )
+		{
+			if( millisecondsTimeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+
+			lock( RunLock )
+			{
+				if( millisecondsTimeout == Timeout.Infinite )
+				{
+					while( _runInProgress )
+						Monitor.Wait( _runLock );
+
+					return true;
+				}
+
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds( millisecondsTimeout );
+				while( _runInProgress )
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if( remaining <= TimeSpan.Zero )
+						return false;
+
+					Monitor.Wait( _runLock, remaining );
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Indexes the computer assigned to this instance based on setting in the IndexHandler.
 		/// </summary>
+		/// <remarks>
+		/// Each call starts a fresh run: Complete, Errors and CancelOperation are reset before the
+		/// worker thread starts. Use <see cref="WaitForCompletion()"/> to block until the run ends.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A run started by an earlier call has not finished yet.</exception>
  		public void Index()
 		{
-			// Create a new worker thread
-			_worker = new ThreadWorker( "IndexWorker", this );
-			// OnWorkerFinished clears _worker when the thread ends, which is how AbortIndex tells
-			// that there is nothing left to abort.
-			_worker.WorkerThreadFinishedEvent += new System.EventHandler<ThreadFinishedEventArgs>( this.OnWorkerFinished );
+			int runNumber;
+			lock( RunLock )
+			{
+				// Refuse an overlapping run: a second worker would share this handler's state and the
+				// first worker could no longer be aborted.
+				if( _runInProgress )
+					throw new InvalidOperationException( "An index operation is already running for this IndexHandler." );
+
+				// Each run reports only its own outcome, not what an earlier run left behind.
+				_runInProgress = true;
+				runNumber = ++_runNumber;
+				_complete = false;
+				CancelOperation = false;
+				if( _errors != null )
+					_errors.Clear();
+
+				// Create a new worker thread
+				_worker = new ThreadWorker( "IndexWorker", this );
+				// OnWorkerFinished clears _worker when the thread ends, which is how AbortIndex tells
+				// that there is nothing left to abort.
+				_worker.WorkerThreadFinishedEvent += new System.EventHandler<ThreadFinishedEventArgs>( this.OnWorkerFinished );
+			}
 
 			// if in single process mode, the search complete event indicator must be reset
 			if( _indexEventHandler != null )
@@ -255,7 +390,17 @@
 				Log.Debug( "Starting index thread for: " + Thread.CurrentThread.ManagedThreadId );
 
 			// Start the worker thread with at the top-level, i.e not pooled
-			_worker.StartThread();
+			try
+			{
+				_worker.StartThread();
+			}
+			catch
+			{
+				// The run never began, so release any waiters and let a later Index try again.
+				_worker = null;
+				FinishRun( runNumber );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -324,13 +469,46 @@
 		}
 
 		/// <summary>
+		/// Marks run <paramref name="runNumber"/> as finished and wakes every thread waiting in
+		/// WaitForCompletion. Does nothing if that run was already marked or a later run has started.
+		/// </summary>
+		/// <param name="runNumber">The number Index gave the run.</param>
+		private void FinishRun( int runNumber )
+		{
+			lock( RunLock )
+			{
+				if( !_runInProgress || runNumber != _runNumber )
+					return;
+
+				_runInProgress = false;
+				Monitor.PulseAll( _runLock );
+			}
+		}
+
+		/// <summary>
 		/// Called when th worked thread has finsished.
+		/// A worker from an earlier run is ignored, since a completion handler may already have
+		/// started the next run with a new worker.
 		/// </summary>
 		/// <param name="sender">The object that sent the event.</param>
 		/// <param name="args">The arguments that containt the worker thred that raised the event.</param>
 		private void OnWorkerFinished( object sender, ThreadFinishedEventArgs args )
 		{
 			ThreadWorker worker = args.Worker;
+
+			int runNumber;
+			lock( RunLock )
+			{
+				if( !ReferenceEquals( worker, _worker ) )
+					return;
+
+				runNumber = _runNumber;
+			}
+
+			// Normally Run has already marked the run finished; this covers a worker that ends
+			// without Run reaching its finally block.
+			FinishRun( runNumber );
+
 			// If an error occurred simply return here, it's the worker's job to handle
 			if( worker.Error != null )
 				return;
@@ -358,6 +536,14 @@
 		/// <param name="worker"> Identifies the thread itself - See <see cref="BrariVan.Utility.Threading.ThreadWorker"/>.</param>
 		public void Run( ThreadWorker worker )
 		{
+			// Index accepts one run at a time and numbers it before starting the thread, so the
+			// current number belongs to this run.
+			int runNumber;
+			lock( RunLock )
+			{
+				runNumber = _runNumber;
+			}
+
 			try
 			{
 				using( Search searchService = SearchFactory.GetInstance( _credentials ) )
@@ -398,6 +584,10 @@
 			}	
 			finally 
 			{
+				// Waiters are released before IndexCompleted is raised: Complete and Errors are final
+				// by now, and a handler that starts the next run must not be refused as overlapping.
+				FinishRun( runNumber );
+
 				// The finally block means IndexCompleted fires exactly once per Run, whether it
 				// succeeded or failed.
 				OnIndexCompleted( new IndexCompletedEventArgs( this ) );
